The export declarations window always stays open after a click on Export, so someone who only wants to export once has to click Close as well. The code that creates the window has no way to choose otherwise. Let it decide whether the window closes by itself once the export call has returned, and let it still change its mind while the export is running, for example when nothing was exported. A window that closes this way must tell its client exactly what the Close button tells it. Unless asked, the window behaves as it does today.

Today the two buttons work differently. OnCloseClick remembers ClickResult.Close and calls CloseForm, and according to the comment at the top of the file NotifyClient then reports that choice to the client. OnExportClick does one thing only: it calls OnExport on the client. Nothing follows that call, so the window stays open whatever the client wants. That suits someone who exports several times in a row, but it costs an extra click for the person who exports once and is done.

The choice belongs to whoever creates the window. I know that ExportDeclarationsClient creates the dialog with itself as the only argument and keeps it in a field, so a settable public property fits well. The existing construction compiles as it is, and the client can set the property on the object it already holds. It also matches how the constructor sets RememberLastSize and Resizeable. An extra constructor argument would fix the choice at creation, which is too early, as I explain below. I call the property CloseAfterExport and leave it false, so nobody gets a different window without asking.

The tempting solution is to mirror the Close button: remember ClickResult.Export, close the form and leave the export to NotifyClient. I decide against that for two reasons. The export would then run as part of closing, so a failure would arrive when the window is already on its way out. The client would also hear about an export and never about a close, and it probably relies on OnClose to tidy up its reference to the dialog. So I keep the direct OnExport call where it is and close afterwards with Close as the remembered result. Remembering Export at that point would make NotifyClient run the export a second time.

Both handlers then need the same two steps, remembering Close and calling CloseForm. I move them into a small private method, CloseWithCloseResult, so that the two ways of closing cannot drift apart. The comment on _clickResultRemembered says that a handler assigns the value, which is no longer accurate, so I reword it. The comment at the top says flatly that Export leaves the window open, and it has to mention the option as well.

The moment at which the option is read matters. The handler calls OnExport without using any result, so the dialog cannot tell a finished export from one the user backed out of. If I read CloseAfterExport only after OnExport returns, the client can set it to false during the call when nothing was written, and the window stays open for another try. The property keeps whatever value it was last given, so such a client has to set it to true again before the next export. I state in the property's comment that it is read after the call.

Take a client that leaves the property alone. One click on Export gives one OnExport call and an open window, both under the present lines and under the new ones. With the property set to true, the same click gives one OnExport call, then Close is remembered, CloseForm runs and the client gets OnClose. If that client sets the property to false inside OnExport, the click gives one OnExport call and the window remains.

If OnExport throws, the exception leaves the handler before the option is looked at, so the window stays open in that case too. One thing still has to be checked in any client that opts in: if its OnExport already closes the window on its own, CloseForm would be called a second time, so it should use one way or the other. An export that carries on in the background after OnExport returns would also see the window close early, because the dialog only knows that the call has returned.

A test should pin down the order and number of client calls. With the default, an Export click yields OnExport once and no OnClose. With the option on, it yields OnExport once followed by OnClose once, and never a second OnExport. Two further cases are worth having: the client switching the option off during the export, and an export that throws, both of which must leave the window open. The Close button should still yield a single OnClose whichever value the option has.

@@ -1,8 +1,9 @@
 /*
  * Hosts the export declarations view in a resizable window and passes the user's choice to the
  * client that created it. The Close button remembers Close and closes the form, so NotifyClient
- * then reports it. The Export button calls the client's export directly and leaves the window
- * open.
+ * then reports it. The Export button calls the client's export directly. By default it leaves the
+ * window open; with CloseAfterExport set, the window closes once the export call has returned, and
+ * the client is notified as if the Close button had been clicked.
  */
 namespace FenvoDor.ViewClasses.WPF.ExportDeclarationsDialog
 {
@@ -48,6 +49,21 @@
       DoubleClickMaximizeEnabled = false;
     }
 
+    /// <summary>
+    /// Whether the window closes by itself after a click on the Export button. False by default,
+    /// so that several exports can be made from the same window.
+    /// </summary>
+    /// <remarks>
+    /// The value is read after the client's export call has returned. A client can therefore set
+    /// it to false during the export to keep the window open, for example when nothing was
+    /// exported. The value is kept until it is set again.
+    /// </remarks>
+    public bool CloseAfterExport
+    {
+      get;
+      set;
+    }
+
     #endregion
 
     #region protected
@@ -66,13 +82,18 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
-      _clickResultRemembered = ClickResult.Close;
-      CloseForm();
+      CloseWithCloseResult();
     }
 
     private void OnExportClick(object sender, RoutedEventArgs e)
     {
       _exportDeclarationsClient.OnExport();
+
+      // Read only now, because the client may change the option during the export.
+      if (CloseAfterExport)
+      {
+        CloseWithCloseResult();
+      }
     }
     #endregion
 
@@ -107,9 +128,19 @@
     #region private
     private readonly ExportDeclarationsClient _exportDeclarationsClient;
     /// <summary>
-    /// Starts as Close, the enum's first member, until a handler assigns another value.
+    /// Starts as Close, the enum's first member; CloseWithCloseResult assigns it before closing.
     /// </summary>
     private ClickResult _clickResultRemembered;
+
+    /// <summary>
+    /// Closes the form so that NotifyClient reports Close. This also holds after an export: the
+    /// export has already run by then, and remembering Export would run it a second time.
+    /// </summary>
+    private void CloseWithCloseResult()
+    {
+      _clickResultRemembered = ClickResult.Close;
+      CloseForm();
+    }
     #endregion
   }
 }
